Sensors are numbered LEM0, LEM1 and so on by whatever order the setup folder happens to be listed in, and nothing fixes that order. The same number can therefore mean a different sensor on another disk or share, or when the folder is read again. Numbering should depend only on the file names, ignoring case. Installations whose folder lists in another order will see their sensors renumbered and reordered once.

The loop turns the index of each entry in fileNames into the sensor's name, so the array order decides which file becomes LEM0 and which becomes LEM1. That array comes straight from MUHelper.GetFileNames, and nothing between that call and the loop puts it in a defined order. The helper is probably a thin wrapper over the framework's directory listing, which promises no order; that still has to be checked, but the numbering should not hang on it either way.

This matters because the name is used as a key. ACPowerControl fills its selector from one LEMS instance and later builds a fresh one to call GetLEMByName with the selected text. Each instance scans the folder on its own, so the lookup is only right if both scans agree on the order. If they do not, the lookup still succeeds and quietly returns another sensor, which is worse than getting none.

I sort the array just before the loop, comparing ordinally without regard to case. Culture-aware comparison would let the regional settings of the machine change the numbering, which is the same fault in another form. A numeric-aware order, with 2 ahead of 10, looks nicer, but it would renumber sensors on ordinary NTFS folders, which already list alphabetically without regard to case. The ordinal order should match what those installations have now, so any names they have stored should keep their meaning. Naming sensors after their files would be sturdier still, but it would break the LEM0 style names altogether.

Suppose the listing returns beta and then Alpha. Under the present lines beta becomes LEM0 and Alpha becomes LEM1; if another scan returns them the other way round, the two names swap. With the sort, Alpha is LEM0 and beta is LEM1 whichever way they arrive. For unit10 and unit2 the result is unit10 first, since the character 1 sorts before 2. Two paths that differ only in case compare equal in the first step, and Array.Sort is not stable, so I break that tie with a plain ordinal comparison. Different paths then never count as equal, and the order is fully determined.

The index still runs over all files, so a file that fails to read keeps its number and leaves a gap as before: if file 1 fails, LEM0 and LEM2 remain. Adding or removing a file can still shift the numbers after it, and I leave that alone. The sort works in place, which is fine as long as the helper hands out a fresh array, as it probably does. The comparison needs the System namespace, and the comments on numbering should state the order. A test should pin down that mixed-case names arriving in two different orders give the same names for the same files, that names differing only in case come out the same way each time, and that a failed file still leaves its gap.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of LEM sensors at construction by reading every file in the Sheets/MUSetup/LEMS
- * folder beside the executable. Each file gets a LEM named by its position, LEM0, LEM1 and so on,
- * and only files that read successfully are kept. Callers then take the whole list or look a
- * sensor up by name.
+ * folder beside the executable. The files are put in order of their names, ignoring case, and each
+ * gets a LEM named by its position in that order, LEM0, LEM1 and so on. Only files that read
+ * successfully are kept. Callers then take the whole list or look a sensor up by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -33,10 +34,14 @@
                     var fileNames = MUHelper.GetFileNames(path, out msg);
                     if (fileNames != null && fileNames.Length > 0)
                     {
+                        // The index below becomes the sensor name, so it must not depend on the
+                        // order in which the file system happens to list the folder.
+                        Array.Sort(fileNames, CompareFileNames);
+
                         for (int i = 0; i < fileNames.Length; i++)
                         {
-                            // The name follows the file index, not the count of kept sensors, so
-                            // if file 1 fails the kept sensors are LEM0 and LEM2.
+                            // The name follows the sorted file index, not the count of kept
+                            // sensors, so if file 1 fails the kept sensors are LEM0 and LEM2.
                             LEM lem = new LEM(string.Format("LEM{0}", i));
                             string msg1;
                             if (lem.ReadFromFile("LEM", fileNames[i], out msg1))
@@ -51,6 +56,20 @@
             // The constructor ignores this result, so an empty Sensors list is the only sign that
             // nothing loaded.
             return _lems.Count > 0;
+        }
+
+        /// <summary>
+        /// Orders files by name without regard to case or to the culture of the machine. Names that
+        /// differ only in case are ordered by their exact characters, so the order is always the same.
+        /// </summary>
+        private static int CompareFileNames(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(first, second, StringComparison.Ordinal);
+            }
+            return result;
         }
 
         public List<LEM> Sensors
